Every contract update throws the soul list back to its starting position. A player who has dragged down to a lower soul loses the place, and since all rows are destroyed and created anew, a drag in progress loses the row it began on.

Contract updates, and any direct call to Refresh, should keep the list scrolled as far from its top as the player left it, and rows still needed should survive with fresh data. If the list gets shorter, the kept scrolling must not carry it past its last row. The first display must look exactly as it does today.

Refresh treats every call as a first build. It runs DestroyImmediate over everything in GArray, clears the array, instantiates a clone for each non-null entry, and finally assigns TranParent.localPosition from the entry count alone. As each SoulGetContract event reruns Start, and Start calls Refresh, all of this happens on every contract update, whether or not the number of souls has changed.

The lost scrolling comes from that last assignment. Each row may carry a UIDragObject whose target is TranParent, so dragging a row moves the parent, and the parent's localPosition is the only place where the player's scrolling lives. Refresh overwrites it without reading it. The broken drag has a separate cause: the object under the finger is itself one of the rows being destroyed. Keeping only the position would leave that second half unsolved, so both have to change together.

For the position, I remember the resting height that the last layout used. Whatever the parent's y differs from it at the next Refresh is the player's scrolling, and I add that to the new resting height. Restoring the old absolute y would be simpler, but it is wrong as soon as the count changes, because the resting height depends on the count. Rows step upwards, so the highest index is at the top, and the shift by the list's length keeps that top row at the same height for any count. An offset from rest therefore means distance from the top of the list, which is the quantity worth keeping.

Take five entries dragged up by 66. The resting y is 78 - 165 = -87, so the parent stands at -21. An update that again brings five entries puts it back at -87 today; with the new lines it stays at -21. If the update brings six entries, the present lines give -120, while the new ones give -120 + 66 = -54, still two rows away from the top.

Shrinking needs a limit. Say the same list at offset 66 drops to two entries. The resting y becomes 12, and an unchecked offset would give 78, lifting both rows above the slot where the top row normally sits. I cap the offset at the entry count minus one, times CellHeight, which is 33 here, so the parent ends at 45 and row 0 lands at 122 + 45 = 167. That is exactly where the top row of an unscrolled list sits. The lower bound is zero: a list pulled below its resting place returns to rest on an update, as it does now. For one entry or none the cap is zero as well, with Mathf.Max covering the negative product of an empty list.

The first layout has no earlier resting height to compare against, and TranParent may start at any position the scene gives it. Reading that as scrolling would misplace the list, so a flag marks whether a layout has taken place, and until then the offset is zero. With five entries the first display is at -87, the same as today. The x coordinate is still set to -163.5 on every Refresh; I keep only the vertical movement, since the list runs vertically.

For the rows, I reuse them in order. A counter runs over the non-null entries: while GArray has a live row at that number it is refilled, otherwise AddSole supplies a new one. Matching rows to souls by identity would need some key on SoulInfo, and it gains little, because every kept row receives its data and its position again anyway. The counter is separate from the index that determines the height, so a null entry still leaves its gap and does not use up a row. If a row has been destroyed from elsewhere, Unity's null comparison catches it, and a fresh one is inserted in its place.

Refilling must do what creation does after instantiating, so the SetData call and the drag target move out of AddSole into a step that both paths share. AddSole keeps its signature and still returns a filled clone. The one assumption is that SetData can be called a second time on a SoulLine that has already started. A setter of that name probably just overwrites what the row displays, but that class still has to be checked for anything it only accumulates.

Rows beyond the current number are removed after the loop, from the end, so RemoveAt does not disturb the indices still to be visited. I keep DestroyImmediate for them, because a delayed Destroy would leave them among the children of TranParent for the rest of the frame. Existing test code waits for children under TranParent and expects exactly one for a single soul, and a deferred removal could upset counts of that kind after a shrink.

A test should move TranParent up by 66 with five entries, call Refresh, and expect y to stay at -21 with the same row objects as before. Further cases should grow the list to six and expect -54, and shrink it to two and expect 45 with two children left. A first display from an arbitrary starting position should still give -87, and a null entry in the middle should still leave a gap while the rows around it are reused.

@@ -1,9 +1,10 @@
 /*
  * Builds a vertical list of SoulLine rows from the soul manager's contract collections. Start
- * fetches the per-soul quality entries and calls Refresh. Refresh destroys the rows from the
- * previous build and instantiates one row per entry under TranParent. Each SoulGetContract event
- * reruns Start, so the list rebuilds on every contract update. The subscription lasts from Awake
- * to OnDestroy.
+ * fetches the per-soul quality entries and calls Refresh. Refresh shows one row per entry under
+ * TranParent: it refills the rows of the previous build, instantiates missing ones and destroys
+ * surplus ones. Each SoulGetContract event reruns Start, so the list is brought up to date on
+ * every contract update and stays where the player has scrolled it. The subscription lasts from
+ * Awake to OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
     private float StartX = -3;
     private float StartY = 122f;
     private float CellHeight = 33;
+
+    // Height of TranParent as set by the last layout, without scrolling. Any difference from it at
+    // the next layout is the player's dragging.
+    private float RestY = 0;
+    private bool HasLayout = false;
 
     void Awake()
     {
@@ -47,6 +53,14 @@
         // The clone takes the prefab's position and rotation. It is reparented and placed by
         // Refresh.
         GameObject go = (GameObject)GameObject.Instantiate(SoulLinePrefab, cte.position, cte.rotation);
+        FillRow(go, info);
+
+        return go;
+    }
+
+    // Also runs on kept rows, so it sets everything that depends on the info or on TranParent.
+    private void FillRow(GameObject go, SoulInfo info)
+    {
         SoulLine nr = go.GetComponent<SoulLine>();
         if (nr != null)
         {
@@ -58,27 +72,29 @@
         {
             mop.target = TranParent;
         }
-
-        return go;
     }
 
     public void Refresh()
     {
-        for (int i = 0; i < GArray.Count; i++)
-        {
-            // DestroyImmediate removes the old rows at once, so they never coexist with the new
-            // ones in the same frame.
-            DestroyImmediate(GArray[i] as GameObject);
-        }
-        GArray.Clear();
+        int used = 0;
 
         for (int i = 0; i < GInfoArray.Count; i++)
         {
             SoulInfo data = GInfoArray[i] as SoulInfo;
             if (data != null)
             {
-                GameObject nr = AddSole(data);
-                GArray.Add(nr);
+                // Keeping the row object lets a drag that began on it go on.
+                GameObject nr = used < GArray.Count ? GArray[used] as GameObject : null;
+                if (nr != null)
+                {
+                    FillRow(nr, data);
+                }
+                else
+                {
+                    nr = AddSole(data);
+                    GArray.Insert(used, nr);
+                }
+                used++;
 
                 nr.transform.parent = TranParent;
                 nr.transform.localScale = new Vector3(1, 1, 1);
@@ -88,7 +104,26 @@
             }
         }
 
-        // Shifts the list by its length: 5 entries put the parent at y = 78 - 165 = -87.
-        TranParent.localPosition = new Vector3(-163.5f,  78 - GInfoArray.Count * CellHeight);
+        // DestroyImmediate removes the surplus rows at once, so they never coexist with the new
+        // layout in the same frame.
+        for (int i = GArray.Count - 1; i >= used; i--)
+        {
+            DestroyImmediate(GArray[i] as GameObject);
+            GArray.RemoveAt(i);
+        }
+
+        float scrolled = 0;
+        if (HasLayout)
+        {
+            // Scrolled by Count - 1 rows, index 0 sits where the top row rests. A list that got
+            // shorter is pulled back to that.
+            float limit = Mathf.Max(0, (GInfoArray.Count - 1) * CellHeight);
+            scrolled = Mathf.Clamp(TranParent.localPosition.y - RestY, 0, limit);
+        }
+
+        // Shifts the list by its length: 5 entries rest with the parent at y = 78 - 165 = -87.
+        RestY = 78 - GInfoArray.Count * CellHeight;
+        HasLayout = true;
+        TranParent.localPosition = new Vector3(-163.5f, RestY + scrolled);
     }
 }
